The search tests only cover the happy path, with both stubs announcing on one shared port. Nothing checks that a search listens only to the port it is given, that a filtered search matching no terminal returns an empty list rather than everything or a stray device, or that aborting a search on a port where nobody announces still ends quickly with an empty result. These are the cases most likely to break quietly when the discovery code is reworked. The suite should pin them down alongside the existing cases, without loosening any current check.

The fixture starts two stub terminals, `first` and `second`. Both announce on `DiscoveryPort` (19201) and serve sales on 19202 and 19203. Every test searches that one port, and every assertion expects at least one terminal. The `Found` helper waits up to 5000 ms on the job, formats each device as ip:port, terminal id, merchant id and name, and sorts the result. That sorted list is easy to compare, and I want to keep using it for the new cases.

The gaps follow from that setup. With only one announcing port, a discovery that ignored its port argument and picked up every announcement would pass every current test. None of the filtered searches (`SearchPcPosByMerchantName`, `ByIp`, `ByTerminalId`, `ByMerchantId`) is ever given a value that matches nothing. So a filter that falls back to the whole list when it finds no match, or that always returns the first device, goes unnoticed. `AborSearchOperation` is only tested when both terminals have already been found. An abort on a port where nothing arrives is the case where a listener blocked on receive would be most likely to hang.

I add a third stub that announces somewhere else, rather than reusing the existing two with per-test setup. A separate `OtherDiscoveryPort` (19205) with its own terminal on sale port 19204 gives every test a device that must stay invisible on `DiscoveryPort`. The existing expectations then become stronger with no change to their text. `SearchListsEachAnnouncingTerminalOnce` still expects exactly two entries, and that now also proves the third one is filtered out by port. The third terminal is started in the constructor and stopped in `Dispose`, next to the other two, so no test has to manage it by hand. I leave `Ip` unset, as `first` does, and `first` is expected at 127.0.0.1, so the third should report 127.0.0.1:19204. The XML comment that says "both stubs" announce on the one port becomes false, so I reword it. I also document the two new constants in the same summary style.

For the empty-result cases I want a constant that nobody uses for announcing, `QuietDiscoveryPort` (19206). I keep it next to the other ports so the numbers stay together and cannot collide by accident. The third stub's name uses Persian digits like the others ("Shop ۵۶"), which keeps the fixture consistent. It is not searched by name, so no digit normalisation is assumed for it.

The new tests are as follows. `SearchesMatchingNoTerminalReturnNothing` runs each field search on `DiscoveryPort` with values nobody announces, such as "Shop 99", "127.0.0.9", "99999999" and "000000000000099", and expects `Assert.Empty`. It also searches for "33333333", the third terminal's id, on `DiscoveryPort`. Today nothing would fail if a search on 19201 found it, because it does not exist. With the new stub, a filter on the wrong port would return "127.0.0.1:19204 33333333 000000000000033 Shop ۵۶" instead of nothing. `SearchOnAnotherPortListsOnlyTheTerminalsAnnouncingThere` searches `OtherDiscoveryPort` and expects exactly that one line. It then runs a terminal-id search there for "11111111" and expects it to be empty, because `first` announces only on 19201. `AbortOnAQuietPortEndsWithNothingFound` mirrors the existing abort test: a 60000 ms search, a 700 ms sleep, an abort, then an empty `Found` within 10000 ms by the stopwatch.

For example, take `SearchPcPos(OtherDiscoveryPort, 1000)`. Against a correct discovery it yields the single sorted entry "127.0.0.1:19204 33333333 000000000000033 Shop ۵۶". A discovery that ignored the port would also list the two 19201 terminals, and the sequence equality would fail on a count of three against one. Likewise, `SearchPcPosByIp(DiscoveryPort, 1000, "127.0.0.9")` should give an empty sequence. A filter that returns everything on a miss would give two entries, or three if it also ignored the port.

Several edge cases need care. `Found` asserts that `Wait(5000)` succeeds, so the 1000 ms searches and the aborted 60000 ms search must both finish within that window. That is the same contract the existing tests rely on. I deliberately do not assert on `OnSearchPcPos` for the filtered or empty searches. The current tests only show the event firing for `SearchPcPos`, and whether it fires with an empty list or at all on a miss is probably not settled behaviour, so asserting on it would be a guess. I also avoid searching a merchant name written with Persian digits. The existing comment only promises that Latin digits in the query match Persian ones in announced names, not the reverse. Each new test creates its own `PcPosDiscovery`, as the others do, so no listener state carries between tests.

The sale ports and discovery ports stay distinct: 19202 to 19204 for sales, and 19201, 19205 and 19206 for discovery. The third stub therefore cannot clash with the two already running. Because every test now runs with three stubs, a failure in starting the third would surface in the constructor for all tests. That is acceptable, since it signals a fixture problem, not a discovery bug.

No existing assertion is removed or relaxed. The current expected strings, counts and timing bounds stay as they are. The added stub and constants only widen what those checks prove, and the three new facts cover the port filter, the empty match and the quiet abort.

@@ -12,22 +12,33 @@
     public class SearchTests : IDisposable
     {
         /// <summary>
-        /// Both stubs announce on this one discovery port while serving sales on their own ports.
+        /// The first two stubs announce on this one discovery port while serving sales on their own ports.
         /// </summary>
         const int DiscoveryPort = 19201;
+        /// <summary>
+        /// A third stub announces only here, so searches on <see cref="DiscoveryPort"/> must not see it.
+        /// </summary>
+        const int OtherDiscoveryPort = 19205;
+        /// <summary>
+        /// Nothing announces on this port.
+        /// </summary>
+        const int QuietDiscoveryPort = 19206;
         readonly PosTerminal first = new PosTerminal { Port = 19202, TerminalId = "11111111", MerchantId = "000000000000011", MerchantName = "Shop ۱۲", DiscoveryPort = DiscoveryPort, Screen = new StringWriter() };
         readonly PosTerminal second = new PosTerminal { Ip = "127.0.0.2", Port = 19203, TerminalId = "22222222", MerchantId = "000000000000022", MerchantName = "Shop ۳۴", DiscoveryPort = DiscoveryPort, Screen = new StringWriter() };
+        readonly PosTerminal third = new PosTerminal { Port = 19204, TerminalId = "33333333", MerchantId = "000000000000033", MerchantName = "Shop ۵۶", DiscoveryPort = OtherDiscoveryPort, Screen = new StringWriter() };
 
         public SearchTests()
         {
             first.Start();
             second.Start();
+            third.Start();
         }
 
         public void Dispose()
         {
             first.Stop();
             second.Stop();
+            third.Stop();
         }
 
         static IEnumerable<string> Found(Job<IEnumerable<PosDevice>> search)
@@ -65,6 +76,29 @@
         }
 
         [Fact]
+        public void SearchesMatchingNoTerminalReturnNothing()
+        {
+            PcPosDiscovery discovery = new PcPosDiscovery();
+
+            // A miss gives an empty list, never the whole list or a stray device.
+            Assert.Empty(Found(discovery.SearchPcPosByMerchantName(DiscoveryPort, 1000, "Shop 99")));
+            Assert.Empty(Found(discovery.SearchPcPosByIp(DiscoveryPort, 1000, "127.0.0.9")));
+            Assert.Empty(Found(discovery.SearchPcPosByTerminalId(DiscoveryPort, 1000, "99999999")));
+            Assert.Empty(Found(discovery.SearchPcPosByMerchantId(DiscoveryPort, 1000, "000000000000099")));
+            // The third terminal exists but announces on another port, so it is not found here.
+            Assert.Empty(Found(discovery.SearchPcPosByTerminalId(DiscoveryPort, 1000, "33333333")));
+        }
+
+        [Fact]
+        public void SearchOnAnotherPortListsOnlyTheTerminalsAnnouncingThere()
+        {
+            PcPosDiscovery discovery = new PcPosDiscovery();
+
+            Assert.Equal(new[] { "127.0.0.1:19204 33333333 000000000000033 Shop ۵۶" }, Found(discovery.SearchPcPos(OtherDiscoveryPort, 1000)));
+            Assert.Empty(Found(discovery.SearchPcPosByTerminalId(OtherDiscoveryPort, 1000, "11111111")));
+        }
+
+        [Fact]
         public void AbortEndsALongSearchWithWhatWasFound()
         {
             PcPosDiscovery discovery = new PcPosDiscovery();
@@ -79,5 +113,21 @@
             Assert.Equal(2, Found(search).Count());
             Assert.True(watch.ElapsedMilliseconds < 10000);
         }
+
+        [Fact]
+        public void AbortOnAQuietPortEndsWithNothingFound()
+        {
+            PcPosDiscovery discovery = new PcPosDiscovery();
+            Stopwatch watch = Stopwatch.StartNew();
+            // With no announcement ever arriving, an aborted 60 s search still ends well within
+            // 10 s and returns an empty list.
+            Job<IEnumerable<PosDevice>> search = discovery.SearchPcPos(QuietDiscoveryPort, 60000);
+            System.Threading.Thread.Sleep(700);
+
+            discovery.AborSearchOperation();
+
+            Assert.Empty(Found(search));
+            Assert.True(watch.ElapsedMilliseconds < 10000);
+        }
     }
 }
